In IPPort, the rule that brings an incoming number into port range is written out separately for int and uint, while ushort stores its value by yet another path. Keep that rule in one place so the conversions cannot drift apart. Every conversion must give the same result as today, including negative shorts.

FromValue(int) masks its argument with IPPort.MaxPort before constructing the port. FromValue(uint) casts to int and then repeats the same mask expression. FromValue(ushort) hands its argument straight to the constructor, with no mask. So the range rule stands twice, and a third overload avoids it only because its input already fits. If someone changes how out-of-range numbers are treated in the int overload, nothing in the uint overload follows, and the two can quietly disagree.

I make the int overload the single owner of the rule and let uint and ushort call it with an explicit cast to int. The cast makes overload resolution pick FromValue(int) directly, so neither method can end up calling itself. Masking inside the private constructor would be shorter still, but it would also catch the short overload, which the header comment says stores its value unmasked. A short of -1 would then become 65535 instead of staying -1, which callers could notice, so I leave that overload alone.

For uint, 70000 gives 70000 & 65535, which is 4464, and through the int overload it gives 4464 again. The largest uint, 4294967295, casts to int -1 in an unchecked context and masks to 65535 either way; the cast itself is the same as before, so a checked build treats it no differently. For ushort, 40000 is stored as 40000 today. With the mask applied it is still 40000, because every ushort lies within 0..65535 and the mask has no bits to drop.

The header comment groups ushort with short as unmasked, which stops being an accurate account, so it has to be reworded, and the comment in the int overload should say who else relies on it. Tests should pin uint 70000 and 4294967295, ushort 0 and 65535, and short -1 staying -1, since that last case is the one a later tidy-up is most likely to break.

@@ -1,9 +1,9 @@
 /*
  * Keeps a TCP/UDP port number as an Int32 inside a value type, so ports do not mix with plain
  * integers. Values enter through the FromValue overloads, which the implicit operators call. The
- * int and uint overloads mask the value into 0..65535, while the short and ushort overloads store
- * it unmasked. The named constants are built through those same conversions. Undefined gets its
- * own text in ToString.
+ * int overload masks the value into 0..65535, and the uint and ushort overloads go through it.
+ * Only the short overload stores its value unmasked. The named constants are built through those
+ * same conversions. Undefined gets its own text in ToString.
  */
 using System;
 using System.Globalization;
@@ -15,8 +15,8 @@
 		// methods
 		public static IPPort FromValue(int portValue)
 		{
-			// Masking with MaxPort keeps only the low 16 bits, so 70000 becomes 4464 and -1
-			// becomes 65535.
+			// The uint and ushort overloads come through here too. Masking with MaxPort keeps only
+			// the low 16 bits, so 70000 becomes 4464 and -1 becomes 65535.
 			return new IPPort(portValue & IPPort.MaxPort);
 		}
 
@@ -29,13 +29,15 @@
 
 		public static IPPort FromValue(uint portValue)
 		{
-			// For example, 4294967295 casts to int -1 and then masks to 65535.
-			return new IPPort((int) portValue & IPPort.MaxPort);
+			// For example, 4294967295 casts to int -1, which the int overload masks to 65535.
+			return FromValue((int) portValue);
 		}
 
 		public static IPPort FromValue(ushort portValue)
 		{
-			return new IPPort(portValue);
+			// Every ushort already lies within 0..65535, so the mask in the int overload leaves
+			// it unchanged.
+			return FromValue((int) portValue);
 		}
 
 		// operators
